Every tab test opens one kind of file, makes at most one round of edits on it, and checks the result with the overwrite menu of that tab. Four kinds of case have no test: Save All and the closing dialog with edits spread over several tabs, two reward files edited before one Save All, Form5 moving from one small-monster row to another, and edits that reach the last bytes of a file or need more than one byte. These are the cases where a save could miss a file or overwrite a neighbouring one. Cover them without loosening any existing check.

Each test here follows one pattern. It builds a file with a helper such as Items, Esl or Qdl, opens it alone or with one partner, and compares Saved(name, tab) with the bytes it built, once before an edit and once after. That pattern is good at catching a save that writes the wrong offset inside one file. It opens files of different tabs in one session only in the link test, where just the link file is saved, though, so nothing checks that Save All reaches every tab. Nothing checks that the closing dialog lists edits from more than one tab either. A save that writes only the shown tab, or a change flag shared across tabs, would pass every test as it stands.

The reward test comes closest. It edits q_0.rem, leaves q_1.rem on screen and closes the form. Even there only one file holds an edit, and the save goes through the dialog, not through 全て保存. The only Save All call in the file is in the save-as reward test, where a single file is edited. I want a reward case with an edit in each file, saved by one Save All, where both files must come out right. The edit in q_0.rem goes to column 3, the last byte of the row, at 24 + 3 = 27. The edit in q_1.rem goes to the item number in column 1, so that row 0 of q_1.rem changes from 13 (解毒薬) to 9 and the name column must follow to 回復薬. On disk that gives rem0[27] = 60 and rem1[24] = 9 with rem1[25] = 0. Under the present tests no such file pair is ever written. I also assert that file_[3] names q_0.rem once the box is switched back, because the reward test already pins that this entry follows the selection.

The closing dialog code sits inline in the reward test: Ui.Modal on form.Close, reading column 1 of Form6.dataGridView1, clicking button1_Click and then Application.DoEvents. A second close test would need that exact sequence again, including the DoEvents pump, and a copy that leaves out the pump would let the dialog's BeginInvoke save never run. So I lift it into one helper that returns the listed names, and the reward test calls it. That test keeps every assertion it had: the single listed name q_0.rem, rem0[26] = 4, and rem1 unchanged. The comments around the call still say what the dialog does, now in shorter form. A small Bytes(name) helper also reads a file from dir, since the new tests compare many files on disk and the full File.ReadAllBytes(Path.Combine(dir, …)) call would crowd them.

The cross-tab Save All test opens q.sup, q.sem, q.qdp and q.esl together. It edits the supply count of row 0 (byte 10), sem_area (int at 12) and plus_tai (byte 16), and leaves the set list alone. After 全て保存 each file must carry exactly its own edit and q.esl must match its input. If Save All handled only the current tab, two of the three comparisons would fail. If it wrote one tab's buffer into another tab's file, the lengths would already differ (168, 32, 25 and 192 bytes).

The cross-tab close test edits the supply and large-monster tabs and leaves the plus file untouched. The dialog must list q.sem and q.sup but not q.qdp. I sort the listed names with an ordinal comparer before comparing. The file does not fix the order in which tabs fill the dialog, and I do not want to pin that. What matters is which files appear.

The supply test only ever writes item number 11, which fits in one byte, and it edits row 1, near the start. The last row, row 39, starts at 8 + 39 * 4 = 164 and ends at 167, the final byte of the 168-byte file. I add a case that writes 300 into column 1 and 7 into column 3 there. The number 300 is 0x012C, so the item number must come out low byte first as 44 at 164 and 1 at 165, with 7 at 167. A save that truncated the short to a byte would leave 165 as filler. A save that miscounted the rows would run past the end or stop short. I do not assert a name for 300, because no name for that number stands in the file.

The plus fields have the same gap at the end of the file. plus_kl is the two-byte value at 23, which ends the 25-byte file, and the present test only reads it. Writing 513 = 0x0201 must put 1 at 23 and 2 at 24. In the same case plus_ft1 at 10 is set to zero, a value the existing tests never write.

For the large monster set I add a negative fraction. sem_x = -0.25 must write the float bits of -0.25f at 16, and sem_wave = 3 the int at 8. Until now sem_x and sem_wave have only been read, and the floats at 24 and 28 must keep their bits through a save that rewrites their neighbours. Before that I check that sem_y shows 0, the float that the builder stores at 20. The builder body would be needed again in the cross-tab tests, so it moves into a static Sem() helper beside Esl() and Qdl(). The old test then starts with Write("q.sem", Sem()) and keeps the same bytes and assertions.

The small-monster test opens Form5 once, on row 2, and never asks what happens when another row is double-clicked while the shared instance is still up. Form5.Instance5 is one instance, so re-binding is where a stale row pointer would hide. The new case double-clicks row 0 first. Row 0 holds id 1, which is combo index 0, given that index 6 maps to id 7. Byte 2 of row 0 is 0 * 40 + 2 = 2. The case sets c_1 to 9, then double-clicks row 2. The instance must stay the same object and now show combo index 2 and c_1 = 82. Setting c_1 to 5 there must write byte 156 + 2 = 158 and leave 76 at 9. A Form5 still bound to row 0 would write 5 over 76 and leave 158 at 82. I also check that grid cell 2 of row 0 reads 9, so the grid and the file agree.

The text tab is tested with one string edited. I add a case that edits string 2 and gives it a CRLF, then shortens string 0, so that both the lengths and the later offsets move. Going back to string 2 must show the typed text again. Today nothing shows that an edit survives a change of selection in the list. The saved file must equal Quest.Gmd built from the three new strings with the same labels.

Other designs suggest themselves. I could make the existing tests bigger, but then one failure would hide which path broke, and the existing tests read as one-tab stories. A table-driven test over all tabs does not fit either, because every tab has its own controls and offsets. Separate facts next to the tab they cover keep the file's style. The cross-tab tests go at the end, beside the save-as tests.

The header comment describes only per-tab saves through the overwrite menu and the save-as dialog, so it gains a sentence about the session tests with Save All and the closing dialog. Every offset in the new cases follows from the helpers: Items rows at at + i * 4, Esl rows at 74, 110 and 156, the Sem layout, and the plus offsets the existing test already names.

@@ -4,7 +4,8 @@
  * menu and compares the written file with the bytes it built. A save with no edit must give back
  * the input unchanged. After an edit, the expected array is patched at the field's offset and
  * compared again. Helpers build item tables, small-monster set lists and link tables, and answer
- * the save-as dialog by walking its controls.
+ * the save-as dialog by walking its controls. Session tests open files of several tabs at once
+ * and check that Save All and the closing dialog reach every edited file and no other.
  */
 using System;
 using System.IO;
@@ -43,6 +44,30 @@
                 b[at + i * 4 + 3] = (byte)rows[i][2];
             }
             return b;
+        }
+
+        /// The bytes of the file name in dir as they are on disk now.
+        byte[] Bytes(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, name));
+        }
+
+        /// <summary>
+        /// Closes the form, answers the confirmation dialog with save and exit, and returns the
+        /// file names that its grid listed in column 1.
+        /// </summary>
+        string[] CloseAndSave()
+        {
+            string[] listed = null;
+            // button1 chooses save and exit. The message loop is then pumped so that the save
+            // queued by the dialog with BeginInvoke actually runs.
+            Ui.Modal(() => form.Close(), f =>
+            {
+                listed = ((Quedix.Form6)f).dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[1].Value).ToArray();
+                Ui.Click(f, "button1_Click");
+            });
+            Application.DoEvents();
+            return listed;
         }
 
         [Fact]
@@ -71,6 +96,27 @@
         }
 
         [Fact]
+        public void TextTab_EditsOfTwoStringsAreBothWritten()
+        {
+            byte[] labels = Encoding.ASCII.GetBytes("TITLE\0");
+            Write("q.gmd", Quest.Gmd(labels, "狩猟", "一行目\r\n二行目", "説明"));
+            Open("q.gmd");
+            ListBox list = Ctl<ListBox>("listBox1");
+            TextBox box = Ctl<TextBox>("textBox1");
+
+            // The last string grows and gains a line break, and the first one shrinks, so both
+            // the lengths and the offsets of the later strings move.
+            list.SelectedIndex = 2;
+            box.Text = "新しい説明\r\n二行目";
+            list.SelectedIndex = 0;
+            box.Text = "狩";
+            // Going back to string 2 shows the edit, so it was kept when the selection moved.
+            list.SelectedIndex = 2;
+            Assert.Equal("新しい説明\n二行目", box.Text.Replace("\r\n", "\n"));
+            Assert.Equal(Quest.Gmd(labels, "狩", "一行目\r\n二行目", "新しい説明\r\n二行目"), Saved("q.gmd", 1));
+        }
+
+        [Fact]
         public void SupplyTab_ShowsItemsAndWritesAnEditedNumber()
         {
             byte[] sup = Write("q.sup", Items(168, 8, new[] { 9, 2, 1 }, new[] { 10, 1, 0 }));
@@ -89,6 +135,26 @@
             // Row 1 starts at 8 + 4 = 12, so the item number lands at 12 and the count at 14.
             sup[12] = 11; sup[14] = 5;
             Assert.Equal(sup, Saved("q.sup", 2));
+        }
+
+        [Fact]
+        public void SupplyTab_LastRowTakesAWideItemNumber()
+        {
+            byte[] sup = Write("q.sup", Items(168, 8, new[] { 9, 2, 1 }));
+            Open("q.sup");
+            DataGridView g = QD.datagv[0];
+
+            // Row 39 is the last one and starts at 8 + 39 * 4 = 164, so its last byte is 167, the
+            // final byte of the file.
+            g.Rows[39].Cells[1].Value = 300;
+            g.Rows[39].Cells[3].Value = 7;
+            // 300 = 0x012C does not fit in one byte, so the item number is written low byte first
+            // as 44 at 164 and 1 at 165.
+            sup[164] = 44; sup[165] = 1; sup[167] = 7;
+            Assert.Equal(sup, Saved("q.sup", 2));
+            // The save adds no rows, and row 0 keeps what it was built with.
+            Assert.Equal(40, g.Rows.Count);
+            Assert.Equal(9, Convert.ToInt32(g.Rows[0].Cells[1].Value));
         }
 
         [Fact]
@@ -117,38 +183,50 @@
             // Leaving q_1.rem on screen makes the closing check find an edit in a file that is not
             // shown.
             sel.SelectedIndex = 1;
-            string[] listed = null;
             // Closing the form opens the confirmation dialog, whose grid lists each changed file
-            // by name in column 1; button1 chooses save and exit.
-            Ui.Modal(() => form.Close(), f =>
-            {
-                listed = ((Quedix.Form6)f).dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[1].Value).ToArray();
-                Ui.Click(f, "button1_Click");
-            });
-            // Pumps the message loop so that the save queued by the dialog with BeginInvoke
-            // actually runs.
-            Application.DoEvents();
+            // by name; choosing save and exit writes them.
+            string[] listed = CloseAndSave();
             Assert.Equal(new[] { "q_0.rem" }, listed);
             rem0[26] = 4;
-            Assert.Equal(rem0, File.ReadAllBytes(Path.Combine(dir, "q_0.rem")));
+            Assert.Equal(rem0, Bytes("q_0.rem"));
             // Only the edited byte changes in q_0.rem, and q_1.rem, which was not edited, keeps
             // its bytes.
-            Assert.Equal(rem1, File.ReadAllBytes(Path.Combine(dir, "q_1.rem")));
+            Assert.Equal(rem1, Bytes("q_1.rem"));
+        }
+
+        [Fact]
+        public void RewardTab_SaveAllWritesTheEditsOfEveryRewardFile()
+        {
+            byte[] rem0 = Write("q_0.rem", Items(184, 24, new[] { 9, 1, 50 }));
+            byte[] rem1 = Write("q_1.rem", Items(184, 24, new[] { 13, 3, 100 }));
+            Open("q_0.rem", "q_1.rem");
+            DataGridView g = QD.datagv[1];
+            ComboBox sel = Ctl<ComboBox>("ho_sel");
+
+            // Column 3 of row 0 in q_0.rem is the last byte, stored at 24 + 3 = 27.
+            g.Rows[0].Cells[3].Value = 60;
+            sel.SelectedIndex = 1;
+            // The item number of row 0 in q_1.rem is the two bytes at 24 and 25, and the name
+            // column follows it.
+            g.Rows[0].Cells[1].Value = 9;
+            Assert.Equal("回復薬", g.Rows[0].Cells[0].Value);
+            sel.SelectedIndex = 0;
+            Assert.Equal(60, Convert.ToInt32(g.Rows[0].Cells[3].Value));
+
+            // Save All writes both reward files, not only the one chosen in ho_sel, and each
+            // edit stays in its own file.
+            Ui.Click(form, "全て保存ToolStripMenuItem_Click");
+            rem0[27] = 60;
+            rem1[24] = 9; rem1[25] = 0;
+            Assert.Equal(rem0, Bytes("q_0.rem"));
+            Assert.Equal(rem1, Bytes("q_1.rem"));
+            Assert.Equal(Path.Combine(dir, "q_0.rem"), Ui.Get<string[]>(form, "file_")[3]);
         }
 
         [Fact]
         public void LargeMonsterTab_ShowsSetAndWritesAnEditedPosition()
         {
-            // The 32 bytes hold ints at 8 and 12 and floats at 16, 20, 24 and 28, laid over filler
-            // at bytes 0 to 7.
-            byte[] sem = Quest.Filler(3, 32);
-            BitConverter.GetBytes(2).CopyTo(sem, 8);
-            BitConverter.GetBytes(5).CopyTo(sem, 12);
-            BitConverter.GetBytes(-1234.567f).CopyTo(sem, 16);
-            BitConverter.GetBytes(0f).CopyTo(sem, 20);
-            BitConverter.GetBytes(-8.75f).CopyTo(sem, 24);
-            BitConverter.GetBytes(0.1f).CopyTo(sem, 28);
-            Write("q.sem", sem);
+            byte[] sem = Write("q.sem", Sem());
             Open("q.sem");
             Assert.Equal(2m, Ctl<NumericUpDown>("sem_wave").Value);
             Assert.Equal(5m, Ctl<NumericUpDown>("sem_area").Value);
@@ -162,6 +240,36 @@
             // sem_y maps to the float at 20, and sem_area to the int at 12.
             BitConverter.GetBytes(12.5f).CopyTo(sem, 20);
             BitConverter.GetBytes(7).CopyTo(sem, 12);
+            Assert.Equal(sem, Saved("q.sem", 4));
+        }
+
+        static byte[] Sem()
+        {
+            // The 32 bytes hold ints at 8 and 12 and floats at 16, 20, 24 and 28, laid over filler
+            // at bytes 0 to 7.
+            byte[] b = Quest.Filler(3, 32);
+            BitConverter.GetBytes(2).CopyTo(b, 8);
+            BitConverter.GetBytes(5).CopyTo(b, 12);
+            BitConverter.GetBytes(-1234.567f).CopyTo(b, 16);
+            BitConverter.GetBytes(0f).CopyTo(b, 20);
+            BitConverter.GetBytes(-8.75f).CopyTo(b, 24);
+            BitConverter.GetBytes(0.1f).CopyTo(b, 28);
+            return b;
+        }
+
+        [Fact]
+        public void LargeMonsterTab_WritesANegativeFractionAndAWave()
+        {
+            byte[] sem = Write("q.sem", Sem());
+            Open("q.sem");
+            Assert.Equal(0m, Ctl<NumericUpDown>("sem_y").Value);
+
+            Ctl<NumericUpDown>("sem_x").Value = -0.25m;
+            Ctl<NumericUpDown>("sem_wave").Value = 3;
+            // sem_x maps to the float at 16 and sem_wave to the int at 8. The filler at 0 to 7
+            // and the floats at 24 and 28 keep their bits.
+            BitConverter.GetBytes(-0.25f).CopyTo(sem, 16);
+            BitConverter.GetBytes(3).CopyTo(sem, 8);
             Assert.Equal(sem, Saved("q.sem", 4));
         }
 
@@ -240,6 +348,41 @@
         }
 
         [Fact]
+        public void SmallMonsterTab_Form5FollowsTheRowChosenLast()
+        {
+            byte[] esl = Write("q.esl", Esl());
+            Open("q.esl");
+            DataGridView g = QD.datagv[3];
+
+            // Row 0 starts at 74 in the first block. Its id 1 is combo index 0, and its byte 2
+            // holds 0 * 40 + 2 = 2.
+            g.ClearSelection();
+            g.Rows[0].Selected = true;
+            Ui.Call(form, "dataGridView4_CellDoubleClick", g, new DataGridViewCellEventArgs(0, 0));
+            Quedix.Form5 f5 = Quedix.Form5.Instance5;
+            Assert.Equal(0, f5.c_0.SelectedIndex);
+            Assert.Equal(2m, f5.c_1.Value);
+            f5.c_1.Value = 9;
+
+            // Double-clicking row 2 in the second block moves the same shared instance to that
+            // row, which holds id 3 and 82 at byte 2.
+            g.ClearSelection();
+            g.Rows[2].Selected = true;
+            Ui.Call(form, "dataGridView4_CellDoubleClick", g, new DataGridViewCellEventArgs(0, 2));
+            Assert.Same(f5, Quedix.Form5.Instance5);
+            Assert.Equal(2, f5.c_0.SelectedIndex);
+            Assert.Equal(82m, f5.c_1.Value);
+            f5.c_1.Value = 5;
+
+            // Each value lands in its own row: byte +2 of row 0 at 76 and of row 2 at 158. A
+            // Form5 still bound to row 0 would put 5 at 76 instead.
+            esl[64 + 10 + 2] = 9;
+            esl[64 + 82 + 10 + 2] = 5;
+            Assert.Equal(esl, Saved("q.esl", 5));
+            Assert.Equal(9, Convert.ToInt32(g.Rows[0].Cells[2].Value));
+        }
+
+        [Fact]
         public void PlusFields_ShowAndWriteBeside()
         {
             // The 25 bytes of filler carry a byte at 8 and two-byte values at 10 and 23.
@@ -257,6 +400,20 @@
             // plus_tai is the byte at 16. plus_tt2 is a two-byte value at 19, so 258 = 0x0102 is
             // written low byte first as 2 at 19 and 1 at 20.
             qdp[16] = 1; qdp[19] = 2; qdp[20] = 1;
+            Assert.Equal(qdp, Saved("q.qdp", 5));
+        }
+
+        [Fact]
+        public void PlusFields_WriteTheLastTwoBytesOfTheFile()
+        {
+            byte[] qdp = Write("q.qdp", Quest.Filler(5, 25));
+            Open("q.qdp");
+
+            Ctl<NumericUpDown>("plus_kl").Value = 513;
+            Ctl<NumericUpDown>("plus_ft1").Value = 0;
+            // plus_kl is the two-byte value at 23, so 513 = 0x0201 ends the file as 1 at 23 and 2
+            // at 24. plus_ft1 at 10 and 11 becomes zero.
+            qdp[23] = 1; qdp[24] = 2; qdp[10] = 0; qdp[11] = 0;
             Assert.Equal(qdp, Saved("q.qdp", 5));
         }
 
@@ -333,6 +490,54 @@
             Assert.Equal(rem0, File.ReadAllBytes(renamed));
         }
 
+        [Fact]
+        public void SaveAll_WritesTheEditOfEveryTabToItsOwnFile()
+        {
+            byte[] sup = Write("q.sup", Items(168, 8, new[] { 9, 2, 1 }));
+            byte[] sem = Write("q.sem", Sem());
+            byte[] qdp = Write("q.qdp", Quest.Filler(5, 25));
+            byte[] esl = Write("q.esl", Esl());
+            Open("q.sup", "q.sem", "q.qdp", "q.esl");
+
+            QD.datagv[0].Rows[0].Cells[2].Value = 3;
+            Ctl<NumericUpDown>("sem_area").Value = 9;
+            Ctl<NumericUpDown>("plus_tai").Value = 1;
+            Ui.Click(form, "全て保存ToolStripMenuItem_Click");
+
+            // The supply count of row 0 is at 8 + 2 = 10, sem_area is the int at 12 and plus_tai
+            // the byte at 16. The set list, which was not edited, keeps its bytes.
+            sup[10] = 3;
+            BitConverter.GetBytes(9).CopyTo(sem, 12);
+            qdp[16] = 1;
+            Assert.Equal(sup, Bytes("q.sup"));
+            Assert.Equal(sem, Bytes("q.sem"));
+            Assert.Equal(qdp, Bytes("q.qdp"));
+            Assert.Equal(esl, Bytes("q.esl"));
+        }
+
+        [Fact]
+        public void Closing_ListsTheEditedFilesOfEveryTabAndSavesThem()
+        {
+            byte[] sup = Write("q.sup", Items(168, 8, new[] { 9, 2, 1 }));
+            byte[] sem = Write("q.sem", Sem());
+            byte[] qdp = Write("q.qdp", Quest.Filler(5, 25));
+            Open("q.sup", "q.sem", "q.qdp");
+
+            QD.datagv[0].Rows[1].Cells[1].Value = 11;
+            Ctl<NumericUpDown>("sem_y").Value = 12.5m;
+            // The plus file is not touched, so the dialog must not list it. Only which names
+            // appear is checked, not the order of the tabs.
+            string[] listed = CloseAndSave();
+            Assert.Equal(new[] { "q.sem", "q.sup" }, listed.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+            // Row 1 holds filler, so the item number 11 writes both 12 and 13.
+            sup[12] = 11; sup[13] = 0;
+            BitConverter.GetBytes(12.5f).CopyTo(sem, 20);
+            Assert.Equal(sup, Bytes("q.sup"));
+            Assert.Equal(sem, Bytes("q.sem"));
+            Assert.Equal(qdp, Bytes("q.qdp"));
+        }
+
         /// <summary>
         /// Yields every control under c, depth first, with each parent before its children.
         /// </summary>
